Maintenance records listed for a device never carry their site photos: the 现场照片 field is filled with the arrival time instead. Each record should show the photo from its maintenance feedback, whichever photo fields that feedback table is configured with, and be blank when there is none. The arrival time should no longer appear there. Anyone reviewing past maintenance needs the picture, not a timestamp.

The maintenance query selects 到场时间 from the task table, and the mapping copies that value into 现场照片. Nothing in the select list is a photo, so the field cannot hold one whatever the feedback row contains. The query already joins the feedback table as t3 to get its ID, so the picture is one column away. What is missing is the name of that column.

The feedback table itself comes from configuration as taskMan, so I do not want to hard-code a photo column: the valve and regulator businesses may well name theirs differently. 工单表字段配置表 is where a table's fields and their 形态 are kept, and fields of form 图片 or 可预览图片 are the photo ones. I ask it for the photo fields of taskMan, select each from t3 under its own numbered alias, and take the first non-blank one per record. Joining several values into one string is the alternative, but I do not know what separator a client expects, so one value is the safer choice. Numbered aliases also keep a configured name from clashing with columns already selected once the paging wrapper surrounds the query.

Take a task with an arrival time of 2023-05-04 09:30 whose feedback row holds a.jpg in its only photo field. Today 现场照片 comes back as that arrival time in text form; afterwards it is a.jpg. With two configured fields, the first blank and the second holding b.jpg, the loop passes over the blank and gives b.jpg. If no photo field is configured, the extra column text is empty, the select list is what it is today, and 现场照片 is an empty string. A task without a feedback row gives nulls through the left join, which ToString also turns into an empty string.

The visible difference for callers is that the arrival time disappears from 现场照片. The REST layer hands the returned list straight on as its result, so a client that has come to read a time there will notice; that is the point of the change. I keep 到场时间 in the select list because sortFields may name it, and dropping it could break such a sort. The joins and the where clause stay as they are, so the count and the set of rows do not move. The cost is one small configuration query per call, run before the count.

One thing still has to be checked against real configuration: that 工单表字段配置表 has rows for the feedback tables, and that the names there are real columns. A wrong name would make the query fail, and the count would probably then report 1004. A test should pin down the single photo, the blank first field with a filled second, no configured field, a task without feedback, and a paged call sorted by 到场时间.

@@ -359,11 +359,26 @@
             // with status 0000.
             if (!string.IsNullOrWhiteSpace(dtCardName) && !string.IsNullOrWhiteSpace(taskNam) && !string.IsNullOrWhiteSpace(taskMan))
             {
-                sql = string.Format(@"select t3.ID,t1.养护人,t2.养护类型,t2.完成时间,t2.计划类型,t2.到场时间,t2.是否完成 from {0} t1
+                // The photo columns of the feedback table are not fixed: their names are read from
+                // the field configuration. There may be none, one or several.
+                sql = string.Format("select 字段名 from 工单表字段配置表 where 表名='{0}' and 形态 in ('图片','可预览图片')", taskMan);
+                DataTable dtPhoto = DatabaseHelper.Instance.ExecuteDataTable(sql, errMsg);
+                // Each photo column gets a numbered alias (照片0, 照片1, ...), so its configured name
+                // cannot clash with the other selected columns. With no photo column this stays
+                // empty and the select list is left as it is.
+                string photoColumns = "";
+                for (int i = 0; i < dtPhoto.Rows.Count; i++)
+                {
+                    photoColumns += string.Format(",t3.{0} as 照片{1}", dtPhoto.Rows[i]["字段名"].ToString(), i);
+                }
+
+                // 到场时间 is not mapped to a result field, but stays selected so that callers can
+                // sort by it.
+                sql = string.Format(@"select t3.ID,t1.养护人,t2.养护类型,t2.完成时间,t2.计划类型,t2.到场时间,t2.是否完成{6} from {0} t1
                                 left join {5} t4 on t4.GIS图层=t1.GIS图层 and t4.GIS编号=t1.GIS编号
                                 left join {1} t2 on t2.计划ID=t4.ID
                                 left join {2} t3 on t3.ID=t2.反馈ID
-                                where t1.GIS图层='{3}' and t1.GIS编号='{4}'", recordTable, taskNam, taskMan, gisLayerName, (layerCode ?? "").Replace("'", "''"), dtCardName);
+                                where t1.GIS图层='{3}' and t1.GIS编号='{4}'", recordTable, taskNam, taskMan, gisLayerName, (layerCode ?? "").Replace("'", "''"), dtCardName, photoColumns);
                 // Unlike the inspection method, a zero count or a count error returns at once with
                 // status 1004, and no paging query runs.
                 totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
@@ -382,6 +397,14 @@
                 DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, errMsg);
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // The first non-blank photo column wins; the photo stays empty when none is
+                    // configured or filled in.
+                    string photo = "";
+                    for (int i = 0; i < dtPhoto.Rows.Count && string.IsNullOrWhiteSpace(photo); i++)
+                    {
+                        photo = dr["照片" + i].ToString();
+                    }
+
                     // ID is the feedback row's ID (t3.ID), so it is empty when a task has no
                     // matching feedback row.
                     MaintenanceRecordInfo m = new MaintenanceRecordInfo() 
@@ -389,7 +412,7 @@
                         ID = dr["ID"].ToString(),
                         计划类型 = dr["计划类型"].ToString(),
                         养护类型 = dr["养护类型"].ToString(),
-                        现场照片 = dr["到场时间"].ToString(),
+                        现场照片 = photo,
                         养护人 = dr["养护人"].ToString() ,
                         养护时间 = dr["完成时间"].ToString(),
                         是否完成 = dr["是否完成"].ToString()
